While a coupon request is running, the code field on the coupon screen can still be edited. The code saved with the player's data is read from that field after the reply arrives, so it can differ from the code the server accepted. Anything typed during the wait is also wiped once the reward popup closes. The code that was sent must be the one that is saved, and the field should be locked until the screen takes input again. Please also separate granting, reward text and popup display from the request routine; rewards, messages and saved keys stay the same.

The request routine reads m_text.text twice during one redemption. The first read fills the "coupon" form field just before the post. The second comes after the reply, when the code is written into m_userData.m_coupon under "Coupon_" plus the group. Between the two lies a whole network round trip, and nothing in co_check_coupon ensures that both reads return the same string.

Going into the request, the routine clears m_inputMode, hides the button and shows the wait object. None of those three lines touches the InputField itself. If the field still has keyboard focus, typing probably goes on changing its text even with the wait object drawn on top. Whether that object blocks pointer input depends on the scene, and I don't want the correctness of saved data to depend on a scene setting.

Take a concrete case. The player enters AAAABBBBCCCCDDDD and presses OK, and that string is posted. While waiting they change the last character, so the field holds AAAABBBBCCCCDDDX. The reply accepts the code for a group whose letter is A. Under the present lines the package is granted correctly, but Coupon_A is saved as AAAABBBBCCCCDDDX, a code the server never saw. With the new lines Coupon_A holds AAAABBBBCCCCDDDD, because the value is taken once, before anything waits.

There is a smaller loss on the same path. The field is cleared only after the reward popup stops being the current one, as the comment above that loop says. If the player has started on a second code in the meantime, the clearing throws it away without a word. Reading the code early does nothing for this, so I want the field closed to typing for that whole period as well.

So there are two measures, and each has its own job. A local variable code, read at the top of co_check_coupon, goes into the form and later into the save, which makes the stored value right whatever happens to the field. Setting m_text.interactable to false keeps the visible text in step with what is being checked. With the lock alone, the save would still rest on a widget's state after a wait; with the variable alone, typed text would still vanish.

The lock belongs with the other screen state. Today m_inputMode, the button and the wait object are set as a trio in four places: co_start, the start of the request, the transport error path and the end of the routine. A fourth assignment in each place would make it easy to miss one, and a missed unlock would leave a field nobody can type in. I prefer a single set_input_mode(bool on) that moves all four together, called from those same four places.

The order inside that method differs slightly from some of the present blocks; co_start, for instance, touches the wait object before the button. All the assignments happen in the same frame with no yield between them, so nothing different is drawn. The resulting values are the ones each block sets now, plus the field's interactable flag. The button is still shown regardless of the text when input mode returns, which is what the comment in on_btn_ok relies on.

Closing the screen in the middle of a request needs a thought, because a stopped coroutine never reaches its last lines. co_start empties the field and puts the screen into input mode, and it probably runs each time the screen is opened. Since it goes through the same method, it also unlocks the field, so an interrupted request cannot leave the next visit stuck. The transport error path unlocks too and leaves the typed code alone, so a retry works as before.

The other half of the work is the shape of the success branch. It grants the items, saves twice, formats the reward text, opens popupItemInfo and fills it, all nested inside the reply handling. That is how a read of the text field ended up among the save calls without looking out of place. If granting takes the code as a parameter, the origin of the stored value is plain at the call, and the granting step has no reason to look at the screen.

I split it three ways. grant_package adds the rewards and records the code, and returns the list. make_reward_desc turns that list into text. show_reward_popup opens the popup and passes it the title, description and picture. The loop that waits for the popup stays in co_check_coupon, because it has to hold the coroutine there. A nested coroutine for display would work too, but it brings questions about resume timing that this screen doesn't need.

Inside grant_package I keep the sequence exactly: add_item, save_etc, the m_coupon entry, then save_etc_data4. The two save calls probably write different parts of the player's data, so merging or reordering them could change what survives an interruption. The key stays "Coupon_" plus the group, and a later code in the same group still overwrites the earlier one. Existing saves need no conversion.

For the text, the present loop has two nearly identical branches that differ only in the trailing ",\n". Collecting the lines and joining them with ",\n" gives the same string. If ui_reward_desc were "{0} x{1}" and the rewards were 100 Gold and 5 Gem, both versions produce "Gold x100,\nGem x5" before it goes into ui_first7day_received. One reward gives one line with no comma, and an empty list gives an empty string, again as now. The cast of cnt to int stays, so numbers format the same way.

A player will notice one difference: the field doesn't respond while the request runs or while the reward popup is up. Depending on its transition settings it may also be drawn in its disabled colours, which suits a field that is waiting and is worth checking in the scene. Locking probably takes focus away from the field too, so after a failed request the player taps it again before correcting the code. The ERR message still appears before input mode returns, as it does today.

An existing scenario types COUPON00001, presses on_btn_ok and then asks for the name on PopupOkCancel. That is 11 characters, so it probably gets the length message and never starts a request; this path stays as it is. A new test should hold back the reply, change the field's text from code, release an accepting reply and check that the saved entry equals the code that was posted. It should also check that the field is not interactable during the wait and is interactable again after success, after an ERR reply and after a transport error. A two-reward package would pin the joined text.

@@ -2,7 +2,8 @@
  * Lets the player enter a 16-character coupon code, posts it to a coupon server and, on a reply of
  * "OK" followed by a known group key, grants that group's package from the "Coupon" item list,
  * saves the code under the group, and shows the rewards in a popupItemInfo. While a request runs,
- * input mode is off, the OK button is hidden and a wait indicator is shown; every finished path
+ * input mode is off, the text field is locked, the OK button is hidden and a wait indicator is
+ * shown, and the code that was sent is the one that is saved; every finished path
  * except a transport error returns the screen to input mode at the end of co_check_coupon. Error
  * messages go through the shared PopupOkCancel, anchored at m_root.
  */
@@ -62,10 +63,20 @@
     IEnumerator co_start()
     {
         m_text.text = string.Empty;
-        m_inputMode = true;
-        m_wait.SetActive(false);
-        m_button.SetActive(true);
+        set_input_mode(true);
         yield return null;
+    }
+    /// <summary>
+    /// Switches the screen between typing (true) and a running request (false). The text field,
+    /// the OK button and the wait indicator change together with m_inputMode, so no path can
+    /// leave the field locked while the button is back.
+    /// </summary>
+    private void set_input_mode(bool on)
+    {
+        m_inputMode = on;
+        m_text.interactable = on;
+        m_button.SetActive(on);
+        m_wait.SetActive(!on);
     }
     public void on_btn_ok()
     {
@@ -80,14 +91,15 @@
     }
     IEnumerator co_check_coupon()
     {
-        m_inputMode = false;
-        m_button.SetActive(false);
-        m_wait.SetActive(true);
+        // Read once, before anything waits: the same string is posted and later saved, whatever
+        // happens to the text field in between.
+        string code = m_text.text;
+        set_input_mode(false);
         // Waits one frame so the wait indicator is drawn before the request starts.
         yield return null;
 
         WWWForm form = new WWWForm();
-        form.AddField("coupon", m_text.text);
+        form.AddField("coupon", code);
         UnityWebRequest www = UnityWebRequest.Post("http://coupon.example:33364/GameData/CouponCheck.aspx", form);
         yield return www.Send();
         // On a transport error the screen is restored and the typed code is kept, so the player
@@ -95,9 +107,7 @@
         if (www.isError)
         {
             Debug.Log(www.error);
-            m_inputMode = true;
-            m_button.SetActive(true);
-            m_wait.SetActive(false);
+            set_input_mode(true);
             yield break;
         }
         Debug.Log(www.downloadHandler.text);
@@ -111,34 +121,8 @@
             {
                 CouponGroupM cGroup = m_coupon[key];
                 _ItemInfo oPkg = ItemInfoLoader.instance().m_items["Coupon"][cGroup.index];
-                List<ItemUserData> list = oPkg.get_reward();
-                DataManager.instance().m_userData.add_item(list);
-                DataManager.instance().save_etc();
-                // One stored code per group, so a later code in the same group overwrites the
-                // earlier entry.
-                DataManager.instance().m_userData.m_coupon["Coupon_"+cGroup.group] = m_text.text;
-                DataManager.instance().save_etc_data4();
-                string title = LocalTextLoader.instance().get_string("ui_reward");
-                string desc = string.Empty;
-                // One formatted line per reward, joined with ",\n" except after the last; two
-                // rewards give "line1,\nline2".
-                for (int j = 0; j < list.Count; j++)
-                {
-                    int cnt = (int)list[j].cnt;
-                    string name = LocalTextLoader.instance().get_item_name(list[j].id.ToString(), list[j].type);
-                    if (j == list.Count - 1)
-                    {
-                        desc += string.Format(LocalTextLoader.instance().get_string("ui_reward_desc"), name, cnt);
-                    }
-                    else
-                    {
-                        desc += string.Format(LocalTextLoader.instance().get_string("ui_reward_desc"), name, cnt) + ",\n";
-                    }
-                }
-                desc = string.Format(LocalTextLoader.instance().get_string("ui_first7day_received"), desc);
-
-                PopupManager.instance().on_add_popup("popupItemInfo");
-                PopupManager.instance().curPopup.GetComponent<PopupItemInfo>().set_key(title, desc, oPkg.strPicFile, m_root);
+                List<ItemUserData> list = grant_package(oPkg, cGroup, code);
+                show_reward_popup(oPkg, list);
                 // Holds the coroutine, wait indicator still up, until the reward popup is no
                 // longer the current popup; the field is cleared only after that.
                 while (PopupManager.instance().curPopup && PopupManager.instance().curPopup.name == "popupItemInfo")
@@ -153,9 +137,45 @@
         {
             PopupOkCancel.instance().show_msg_popup(LocalTextLoader.instance().get_string("not_match_coupon"), this.gameObject, false, "notMatchCoupon", m_root);
         }
-        m_inputMode = true;
-        m_button.SetActive(true);
-        m_wait.SetActive(false);
+        set_input_mode(true);
+    }
+    /// <summary>
+    /// Adds the package's rewards to the player, saves the accepted code under its group and
+    /// returns the rewards that were added.
+    /// </summary>
+    private List<ItemUserData> grant_package(_ItemInfo oPkg, CouponGroupM cGroup, string code)
+    {
+        List<ItemUserData> list = oPkg.get_reward();
+        DataManager.instance().m_userData.add_item(list);
+        DataManager.instance().save_etc();
+        // One stored code per group, so a later code in the same group overwrites the
+        // earlier entry.
+        DataManager.instance().m_userData.m_coupon["Coupon_"+cGroup.group] = code;
+        DataManager.instance().save_etc_data4();
+        return list;
+    }
+    /// <summary>
+    /// One formatted line per reward, joined with ",\n"; two rewards give "line1,\nline2".
+    /// </summary>
+    private string make_reward_desc(List<ItemUserData> list)
+    {
+        string format = LocalTextLoader.instance().get_string("ui_reward_desc");
+        List<string> lines = new List<string>();
+        for (int j = 0; j < list.Count; j++)
+        {
+            int cnt = (int)list[j].cnt;
+            string name = LocalTextLoader.instance().get_item_name(list[j].id.ToString(), list[j].type);
+            lines.Add(string.Format(format, name, cnt));
+        }
+        return string.Join(",\n", lines.ToArray());
+    }
+    private void show_reward_popup(_ItemInfo oPkg, List<ItemUserData> list)
+    {
+        string title = LocalTextLoader.instance().get_string("ui_reward");
+        string desc = string.Format(LocalTextLoader.instance().get_string("ui_first7day_received"), make_reward_desc(list));
+
+        PopupManager.instance().on_add_popup("popupItemInfo");
+        PopupManager.instance().curPopup.GetComponent<PopupItemInfo>().set_key(title, desc, oPkg.strPicFile, m_root);
     }
     public void on_btn_cancel()
     {
